Close should take a link down the way it was brought up. Today it chooses its shutdown steps from CommunicationBy and ConnectLastGPS as they stand when it is called. Changing either while a link is up, for instance to prepare the next connection, skips the Bluetooth shutdown or GPS power-off that link needs.

Opening a different way while a link from an earlier Open is still up should close that link first. If Open throws, the old link should be closed rather than abandoned, and GPS power it switched on should not stay on. Links opened without Open should close as they do now.

Close picks its steps with a switch on CommunicationBy, and inside the Bluetooth branches it tests ConnectLastGPS to choose between the BTSerialNoUI and BTSerial calls. CommunicationBy has a plain public setter and ConnectLastGPS is a public field. Both say what the caller wants, and nothing ties them to the link that is up. They serve as a request for the next open and as a description of the current link, and those two meanings drift apart as soon as someone prepares a new connection before closing the old one.

A concrete case is a link opened with ConnectLastGPS false and the Bluetooth type whose branch calls Close_STM_BT. The caller then sets CommunicationBy to Serial and calls Close. Under the present lines the switch enters the serial branch, possibly touches GPS power, and calls only m_comm.Close, so Close_STM_BT never runs. With the new lines the remembered type is still the Bluetooth one, so BTSerial.Close_STM_BT runs before the link is closed.

ConnectLastGPS causes a quieter version of the same fault. If the link came up through BTSerial and the flag is then set to true, the present branch calls BTSerialNoUI.Close_STM_BT on a link that family never opened. The comment above that test already says the link is closed through the family that opened it. That is the right intention, but the code only honours it while nobody touches the flag.

The remedy is to remember, at the moment of opening, which link is being opened, by which type and through which family, and to let Close go by that. I considered refusing changes to CommunicationBy while a link is open, or closing from inside its setter. Either would turn a harmless assignment into an error or a side effect, and ConnectLastGPS is a field, so it has no setter to hook. A private record leaves both public members exactly as usable as they are.

The record includes the link object itself. m_comm is public, so a caller may replace it or open it directly without going through Open. In that case the record does not describe the link at hand, and Close falls back to CommunicationBy and ConnectLastGPS, which is what it reads today. Comparing references also avoids a separate "is this valid" flag that would have to be kept in step.

The record has to be written just before the open attempt. If it were written only after success, a link that came up halfway before an exception would be taken down by the wrong values. In the path that reads the config file, it must also come after the branch that gives up with Close and return false, because that Close may still be dealing with an earlier link and needs the earlier record. The type recorded there is CommunicationBy as read from the file; in the other path it is the ct argument.

Writing the record before the attempt raises the question of a link that is still up when a different kind is opened over it. Overwriting the record would lose the knowledge of how to shut the first one. So when the recorded link is open and either the type or the family differs, it is closed first under its own record. When both match, nothing is closed, and the no-UI serial path can go on reusing an open port, as its comment promises.

That rule has one visible consequence. A serial link opened from arguments and then opened again from the config file counts as a different way, so it is closed and reopened instead of reused. I accept this, since a port reopened that way should come up on the setting just read from the file, and treating the serial types as a special case would complicate the comparison for little gain.

The exception path in Open has a related hole. It shows the message and replaces m_comm with a new serial instance, and the old link is simply let go. If the exception comes after the link opened, for example from the parser's initialisation, the old port stays open and this object can no longer reach it. Calling Close before the replacement fixes that. The message box stays first, so the user sees the same text at the same point.

Close can itself throw there, and I do not want that to hide the first failure or stop the replacement. The inner catch therefore swallows it, since the user has already seen the message that matters. It must also put CTS.Mode back to Data: Close may have stopped before reaching the line that does so, and with Mode left at Closing the receive handlers would drop everything arriving on the next link. After the replacement the record is cleared, because it refers to the old object.

GPS power is the other thing Open brings up. On Windows CE, with the device type tested there, both serial branches switch power on if it is off. Suppose it is off and m_comm.Open then throws. At present the catch never switches it off, and a later Close would not either, because its whole shutdown sits under a check that m_comm is open. With the new lines a flag notes that this instance switched the power on, and Close on a link that is not open switches it off again.

I limit that new case to power this instance switched on. If the receiver was already powered before a failed open, some other part of the program probably wants it, so it stays as it was. For a serial link that really is open, Close keeps its present rule of switching power off whenever it is on. The same platform and device test is written out three times, so it moves into one helper with an on and an off method beside it, which also gives the flag a single place to be set and cleared. The flag is set before ZCore.OpenGPS is called, so a call that throws partway is still followed up.

The record is dropped only when m_comm reports that it is closed. If the link is still open after Close, or if Close throws, the record survives and a second attempt takes the same branch. The comments on ConnectLastGPS, on the early check in Close and on the exception path describe the old behaviour, so they need to change too. A subclass that opens m_comm by itself probably still works, because it simply leaves no record and gets the fallback.

Tests need a fake ICommunication and some way to observe the static Bluetooth and power calls, which may take a seam that still has to be checked. They should pin down that changing CommunicationBy or ConnectLastGPS after an open does not alter the branch Close takes, and that a link opened directly still follows the current settings. They should also cover opening a second type over a live link, where the first is closed under its own type, and an exception after a successful open, where the original object ends up closed and CTS.Mode is Data. For power, a port that throws on open should leave the receiver off if it was off before, and on if it was on before.

@@ -7,7 +7,7 @@
  * AutoResetEvent MessageEvent stops the handler and Dispatch from using the buffer at the same
  * time. In direct mode the handler reads, parses and raises OnData itself, marking CTS as Reading
  * so that Close can wait for it. Close switches CTS to Closing so the handlers drop data, then
- * shuts the link according to its type.
+ * shuts the link according to the type and open family that brought it up, which Open records.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,21 @@
         /// </summary>
         protected bool IsOpened { get; private set; }
         /// <summary>
+        /// The link that the last Open worked on, or null once it is down. _openedBy and
+        /// _openedNoUI describe this link only.
+        /// </summary>
+        private ICommunication _openedLink;
+        /// <summary>
+        /// Type and open family in force when _openedLink was opened. CommunicationBy and
+        /// ConnectLastGPS can be set at any time, so Close goes by these instead.
+        /// </summary>
+        private GpsCfg.CommType _openedBy = GpsCfg.CommType.Serial;
+        private bool _openedNoUI;
+        /// <summary>
+        /// True while GPS power is on because this instance switched it on.
+        /// </summary>
+        private bool _gpsPoweredHere;
+        /// <summary>
         /// Chooses which DataReceived handler Open attaches. True means collect-and-post, with
         /// parsing deferred to Dispatch.
         /// </summary>
@@ -120,7 +135,8 @@
         /// <summary>
         /// Selects how Open gets its settings: from the config file through GetConfig, or from the
         /// passed arguments. It also selects which family, BTSerialNoUI or BTSerial, opens
-        /// Bluetooth links; Close reads it again to pick the matching close call.
+        /// Bluetooth links. Close goes by the value in force at the open and reads this field only
+        /// for a link that Open did not bring up.
         /// </summary>
         public bool ConnectLastGPS;
         /// <summary>
@@ -318,6 +334,8 @@
         public GpsCfg.CommType CommunicationBy
         {
             get { return this._communicationBy; }
+            // Takes effect at the next Open. A link that Open already brought up is still closed
+            // by the type it was opened with.
             set { this._communicationBy = value; }
         }
 
@@ -612,6 +630,9 @@
                         Close();
                         return false;
                     }
+                    // Comes after the failure branch above, whose Close still needs the record of
+                    // an earlier link.
+                    PrepareOpen(CommunicationBy, true);
                     // Switches on the type read from the file. GetConfig sets only the two serial
                     // types and the Stollmann and IC Bluetooth types.
                     switch (CommunicationBy)
@@ -630,18 +651,9 @@
                             break;
                         case GpsCfg.CommType.Serial:
                         case GpsCfg.CommType.Serial_Q_Inner:
-                            // On Windows CE with the iHand18B device type, GPS power is switched
-                            // on first if it is off; Close switches it off again.
-                            if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                            {
-                                if (ZCore.Instance.QSeriesType == ZCore.QType.iHand18B)
-                                {
-                                    if (!ZCore.GetGPSPowerState())
-                                    {
-                                        ZCore.OpenGPS();
-                                    }
-                                }
-                            }
+                            // Where GPS power is switchable it is switched on first if it is off;
+                            // Close switches it off again, also when the port fails to open.
+                            PowerOnGps();
                             // The no-UI path reuses a link that is already open, while the path
                             // below calls Open unconditionally.
                             if (!m_comm.IsOpen)
@@ -660,6 +672,7 @@
                 {
                     // Without ConnectLastGPS the passed type decides, and Bluetooth links go
                     // through the BTSerial open calls, which take no device name.
+                    PrepareOpen(ct, false);
                     switch (ct)
                     {
                         case GpsCfg.CommType.BlueTooth_Stollmann:
@@ -676,16 +689,7 @@
                             break;
                         case GpsCfg.CommType.Serial:
                         case GpsCfg.CommType.Serial_Q_Inner:
-                            if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                            {
-                                if (ZCore.Instance.QSeriesType == ZCore.QType.iHand18B)
-                                {
-                                    if (!ZCore.GetGPSPowerState())
-                                    {
-                                        ZCore.OpenGPS();
-                                    }
-                                }
-                            }
+                            PowerOnGps();
                             m_comm.Open();
                             IsOpened = m_comm.IsOpen;
                             break;
@@ -724,14 +728,52 @@
             }
             catch (Exception err)
             {
-                // Any exception shows a message box and replaces m_comm with a new serial
-                // instance. The previous link object, its handlers and its setting are no longer
-                // used by this class.
+                // Any exception shows a message box, takes down whatever came up before it and
+                // replaces m_comm with a new serial instance. The previous link object, its
+                // handlers and its setting are no longer used by this class.
                 System.Windows.Forms.MessageBox.Show(err.Message);
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // The first failure has been shown already. Close may have stopped before it
+                    // set Mode back, and the handlers would then drop all data of the next link.
+                    CTS.Mode = CommTransStatus.RunMode.Data;
+                }
                 m_comm = CommLibGlobal.CreateSerialPortInstance();
+                _openedLink = null;
                 IsOpened = false;
             }
             return IsOpened;
+        }
+
+        /// <summary>
+        /// Whether the record kept by Open describes the link now in m_comm. It does not when that
+        /// link was opened directly or when m_comm has been replaced since.
+        /// </summary>
+        private bool HasOpenRecord
+        {
+            get { return object.ReferenceEquals(_openedLink, m_comm); }
+        }
+
+        /// <summary>
+        /// Records how the link is about to be opened, for Close to go by. A link that an earlier
+        /// Open brought up in another way is closed first, while its own record still stands.
+        /// </summary>
+        private void PrepareOpen(GpsCfg.CommType ct, bool noUI)
+        {
+            if (m_comm.IsOpen && HasOpenRecord)
+            {
+                if (_openedBy != ct || _openedNoUI != noUI)
+                {
+                    Close();
+                }
+            }
+            _openedLink = m_comm;
+            _openedBy = ct;
+            _openedNoUI = noUI;
         }
 
         /// <summary>
@@ -741,7 +783,8 @@
         /// <returns></returns>
         public virtual bool Close()
         {
-            // A link that is not open is not closed, but Msg is still reset below.
+            // A link that is not open is not closed, but GPS power that this instance switched on
+            // still goes off and Msg is still reset below.
             if (m_comm.IsOpen)
             {
                 // Closing makes both receive handlers return without reading. The loop then pumps
@@ -752,22 +795,17 @@
                 {
                     Application.DoEvents();//如果该代码不是放置在主线程中则需屏蔽或修改该行
                 }
-                switch (CommunicationBy)
+                // The link goes down the way Open brought it up. One that Open did not bring up
+                // has no record, so the current settings decide.
+                GpsCfg.CommType closeBy = HasOpenRecord ? _openedBy : CommunicationBy;
+                bool closeNoUI = HasOpenRecord ? _openedNoUI : ConnectLastGPS;
+                switch (closeBy)
                 {
                     case GpsCfg.CommType.Serial_Q_Inner:
                     case GpsCfg.CommType.Serial:
-                        // Mirrors Open: on Windows CE with the iHand18B device type, GPS power is
-                        // turned off before the port closes.
-                        if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                        {
-                            if (ZCore.Instance.QSeriesType == ZCore.QType.iHand18B)
-                            {
-                                if (ZCore.GetGPSPowerState())
-                                {
-                                    ZCore.CloseGPS();
-                                }
-                            }
-                        }
+                        // Mirrors Open: where GPS power is switchable it is turned off before the
+                        // port closes.
+                        PowerOffGps();
                         m_comm.Close();
                         break;
                     case GpsCfg.CommType.BlueTooth_CF:
@@ -778,7 +816,7 @@
                     // before the link itself is closed.
                     case GpsCfg.CommType.BlueTooth_Stollmann:
                         // Closed through the family that opened it, as for Q5 below.
-                        if (ConnectLastGPS)
+                        if (closeNoUI)
                         {
                             BTSerialNoUI.Close_STM_BT(m_comm, CTS);
                         }
@@ -790,7 +828,7 @@
                         break;
                     case GpsCfg.CommType.BlueTooth_Q5:
                         {
-                            if (ConnectLastGPS)
+                            if (closeNoUI)
                             {
                                 BTSerialNoUI.Close_Q5();
                             }
@@ -815,10 +853,51 @@
                 // Mode goes back to Data so the handlers accept input after the next Open.
                 CTS.Mode = CommTransStatus.RunMode.Data;
             }
+            else if (_gpsPoweredHere)
+            {
+                // The port never opened or is already down, yet the power is still on.
+                PowerOffGps();
+            }
             _mainProtocol.Msg.Reset();
             // Returns whether the link is still open, so false means it closed.
             IsOpened = m_comm.IsOpen;
+            // The record is kept while the link is up, so a repeated Close takes the same steps.
+            if (!IsOpened) _openedLink = null;
             return IsOpened;
+        }
+
+        /// <summary>
+        /// Whether this program can switch GPS power: only on Windows CE and on one device type.
+        /// </summary>
+        private static bool CanSwitchGpsPower()
+        {
+            return Environment.OSVersion.Platform == PlatformID.WinCE
+                && ZCore.Instance.QSeriesType == ZCore.QType.iHand18B;
+        }
+
+        /// <summary>
+        /// Switches GPS power on if it is off, and notes that this instance did so.
+        /// </summary>
+        private void PowerOnGps()
+        {
+            if (CanSwitchGpsPower() && !ZCore.GetGPSPowerState())
+            {
+                // Noted before the call, so a call that fails partway is still undone by Close.
+                _gpsPoweredHere = true;
+                ZCore.OpenGPS();
+            }
+        }
+
+        /// <summary>
+        /// Switches GPS power off if it is on, whoever switched it on.
+        /// </summary>
+        private void PowerOffGps()
+        {
+            if (CanSwitchGpsPower() && ZCore.GetGPSPowerState())
+            {
+                ZCore.CloseGPS();
+            }
+            _gpsPoweredHere = false;
         }
 
         /// <summary>
